There is no way to turn the Manor Club off without uninstalling the mod. A player who wants to keep the mod installed but leave the club out of their runs has no option for it. Add a setting that stops the level from being registered, on by default.

Today the plugin binds two settings, both in the "Audio" section: MixClubMusic and CustomSongChance. The RunManager.Awake postfix always registers the level the first time it runs. It sets _done, calls ClubLevel.Register inside a try block, and logs any failure. Nothing between the _done check and the Register call lets a player decide against registration. The only way to get rid of the club is to remove the DLL and the bundle.

I want a boolean entry, EnableClub, in a new "General" section. It defaults to true, so existing installs behave exactly as they do now. The postfix is the one place where the decision belongs, because registration happens only there. I check the setting right after _done is set to true. That way a disabled club is skipped on the first RunManager.Awake, and it stays skipped on later ones too. This matches the existing rule that registration is attempted once per game session. The setting's description says it takes effect on the next game start, which is honest about that behaviour. I considered checking before setting _done, so that toggling the setting at runtime would register the level on a later Awake. But that would register mid-session, after REPOLib's level list has been used, and it would break the "once" guarantee the doc comment on _done describes.

The check sits outside the try block, next to the other early return. Reading the config cannot fail once Awake has bound it, and a skip is not an error, so it gets an info message rather than the "Failed to register" error. I leave SongLibrary.Scan alone. If the level is never registered, the song picker probably never runs, and scanning stays harmless.

Example: with EnableClub = false, the first RunManager.Awake currently calls ClubLevel.Register. With the new check it logs "Manor Club is disabled in the config, not registering it." and returns, and a second Awake returns at the _done check. With the default true, Register is called once as before. A test should pin the default to true and check that Register is skipped when the value is false.

@@ -25,10 +25,15 @@
     internal static string BundlePath = null!;
     internal static ConfigEntry<bool> MixClubMusic = null!;
     internal static ConfigEntry<float> CustomSongChance = null!;
+    internal static ConfigEntry<bool> EnableClub = null!;
 
     private void Awake()
     {
         Log = Logger;
+        EnableClub = Config.Bind("General", "EnableClub", true,
+            "Add the Manor Club to the level pool. "
+            + "Off keeps the mod installed but never registers the level. "
+            + "Takes effect on the next game start.");
         MixClubMusic = Config.Bind("Audio", "MixClubMusic", false,
             "Route the club music through the game's music volume slider. "
             + "Off keeps the original unmixed audio.");
@@ -68,6 +73,11 @@
             return;
         }
         _done = true;
+        if (!Plugin.EnableClub.Value)
+        {
+            Plugin.Log.LogInfo("Manor Club is disabled in the config, not registering it.");
+            return;
+        }
         // Errors are logged rather than thrown out of RunManager.Awake.
         try
         {
